JsonToXml does not carry JSON values into the XML as they were sent. Text that looks like an ISO 8601 date comes out in the machine's own date format, and a decimal such as 1.5 is written with whatever separator the current culture uses. A payload-level timestamp sent as text never reaches the Payload element. Date text should arrive unchanged, decimals should always use a point, and a text timestamp on the payload should be recorded as SourceTimestamp, just as it is for a metric. Numeric timestamps must keep today's result.

The trouble starts at the parse. JsonToXml calls JsonConvert.DeserializeObject with no settings, and JSON.NET then inspects every string and turns anything shaped like an ISO 8601 date into a DateTime. From that point the original characters are gone. When the metric code later calls ToString on the value, it gets the current culture's rendering of a DateTime, so the fallback that is supposed to copy a timestamp as text copies something the sender never wrote.

The second cause sits in the same ToString calls. A JSON number with a fraction is held as a double, and a plain ToString formats it with the current culture. The Value attribute, the ItemID attribute and the default branch all do this. On a machine with a German culture, a "v" of 1.5 is written as "1,5", while the JSON clearly says otherwise. Whoever reads the attribute has no way to know which culture wrote it.

The third weakness is in ParseDynamic. A payload-level timestamp is only used if it parses as ulong; otherwise it falls through to the handling meant for collections of metrics. A single date is not a collection, so the timestamp is lost there, and the attempt to enumerate it probably raises an exception that ends the walk before "values" is reached. A metric's own timestamp has a text fallback, so the two levels disagree for no good reason.

Take {"timestamp":"2024-05-01T08:30:00Z","values":[{"id":"a","v":1.5}]} under a German culture. Today the timestamp becomes a DateTime, its text fails ulong.TryParse, and Payload gets no SourceTimestamp from that branch. If the metric is reached, its Value is "1,5". With the new code Payload carries SourceTimestamp="2024-05-01T08:30:00Z", the walk continues to the next property, and the metric gets Value="1.5". For a metric with "t":"2024-05-01T08:30:00Z", the present result is a culture-formatted date such as 01.05.2024 08:30:00; the new result is the string exactly as sent.

For the dates I set DateParseHandling.None on the deserialization. The alternative is to let JSON.NET build DateTime values and format them back as ISO 8601 afterwards, but that cannot restore the sender's text: an offset such as +02:00 or the number of fractional digits is already gone by then. It would also rewrite an item whose value merely happens to look like a date. Not parsing dates at all is smaller and loses nothing, because these values only ever end up as attribute text.

For the numbers I want one small helper, GetTokenText, that formats a JValue with the invariant culture and leaves objects and arrays to their normal JSON text. A null value still gives an empty string, and booleans still give "True" or "False", because neither depends on a format provider. The quality case can therefore stay as it is: bool.TryParse sees the same text either way. I do not switch to decimal parsing, since very large or very small exponents would then overflow or collapse to zero.

The timestamp rule belongs in a second helper, SetSourceTimestamp, used for both a metric and the payload. Keeping two copies is how the payload version ended up without its text fallback. At payload level I apply it only when the property holds a JValue, so an object or array under that name still falls through as it does today. A payload timestamp of null then gives an empty SourceTimestamp, which matches what a metric with a null timestamp already produces.

Numeric timestamps deliberately keep their present form. The value 1000 still goes through ParsePayloadTimestamp and a plain DateTime.ToString, which does depend on culture and drops milliseconds. Changing that would alter the text of every numeric timestamp, and something downstream probably parses it in its current shape. That is a separate decision, and the summary on the helper says plainly how the value is written.

The callers matter here too. The device code feeds the output of XmlToJSON straight back into JsonToXml, and XmlToJSON writes every attribute as a JSON string. An attribute holding an ISO date therefore changes on that round trip today even though nobody touched it, and afterwards it survives. What still has to be checked is whether any reader of SourceTimestamp relies on the reformatted date; a DateTime parse should accept ISO text, but a trailing Z may bring in a conversion to local time.

Tests should run JsonToXml under both an invariant-style culture and de-DE. They should pin an ISO string in "t", in "v" and in an arbitrary property, each coming back character for character, including one with an offset. They should pin 1.5 as "1.5", a payload timestamp given as text with its metrics still present, and 1000 giving the same text as today at both levels. A payload timestamp holding an array is worth one case, to show that it does not become an attribute.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -141,7 +142,10 @@
 
             // Untyped deserialization yields JSON.NET tokens, and dynamic lets Name, First and
             // HasValues resolve on each property at run time.
-            dynamic datas = JsonConvert.DeserializeObject(json);
+            // Date parsing is off because JSON.NET would otherwise turn ISO 8601 text into a
+            // DateTime, and the text that was sent could not be written to the attributes.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            dynamic datas = JsonConvert.DeserializeObject(json, settings);
             ParseDynamic(xmlElement, datas);
 
             return xmlElement;
@@ -164,13 +168,13 @@
                         case "id":
                             {
                                 if (tuple.First != null)
-                                    metricElement.SetAttribute("ItemID", tuple.First.ToString());
+                                    metricElement.SetAttribute("ItemID", GetTokenText(tuple.First));
                             }
                             break;
                         case "v":
                             {
                                 if (tuple.First != null)
-                                    metricElement.SetAttribute("Value", tuple.First.ToString());
+                                    metricElement.SetAttribute("Value", GetTokenText(tuple.First));
                             }
                             break;
                         case "q":
@@ -185,26 +189,15 @@
                             }
                             break;
                         case "t":
-                        // A value that parses as ulong is read as milliseconds since the Unix
-                        // epoch, so 1000 becomes 1970-01-01 00:00:01 UTC, written with
-                        // DateTime.ToString. Any other value is copied as text.
                         case "timestamp":
                             {
-                                ulong value;
-                                if (ulong.TryParse(tuple.First.ToString(), out value))
-                                {
-                                    metricElement.SetAttribute("SourceTimestamp", ParsePayloadTimestamp(value).ToString());
-                                }
-                                else
-                                {
-                                    metricElement.SetAttribute("SourceTimestamp", tuple.First.ToString());
-                                }
+                                SetSourceTimestamp(metricElement, tuple.First);
                             }
                             break;
                         default:
                             {
                                 if (tuple.First != null)
-                                    metricElement.SetAttribute(tuple.Name, tuple.First.ToString());
+                                    metricElement.SetAttribute(tuple.Name, GetTokenText(tuple.First));
                             }
                             break;
                     }
@@ -240,12 +233,12 @@
                     {
                         if (element?.Name.Equals("timestamp") && element.HasValues)
                         {
-                            ulong value;
-                            // A numeric timestamp sets SourceTimestamp on Payload itself. A
-                            // non-numeric one falls through to the generic handling below.
-                            if (ulong.TryParse(element.First.ToString(), out value))
-                            {
-                                parent.SetAttribute("SourceTimestamp", ParsePayloadTimestamp(value).ToString());
+                            // A single value, numeric or text, sets SourceTimestamp on Payload
+                            // itself. An object or array falls through to the generic handling
+                            // below.
+                            if (element.First is JValue)
+                            {
+                                SetSourceTimestamp(parent, element.First);
                                 continue;
                             }
                         }
@@ -280,6 +273,36 @@
         #region Static helpers
 
         /// <summary>
+        /// Returns the text of a JSON value for use in an XML attribute. Numbers are formatted with
+        /// the invariant culture, so 1.5 gives "1.5" on every machine, and null gives an empty
+        /// string. Objects and arrays give their JSON text.
+        /// </summary>
+        private static string GetTokenText(JToken token)
+        {
+            JValue value = token as JValue;
+            return (value != null) ? value.ToString(CultureInfo.InvariantCulture) : token.ToString();
+        }
+
+        /// <summary>
+        /// Sets SourceTimestamp on a Payload or Metric element. A value that parses as ulong is read
+        /// as milliseconds since the Unix epoch, so 1000 becomes 1970-01-01 00:00:01 UTC, written
+        /// with DateTime.ToString. Any other value is copied as text.
+        /// </summary>
+        private static void SetSourceTimestamp(XmlElement element, JToken token)
+        {
+            string text = GetTokenText(token);
+            ulong value;
+            if (ulong.TryParse(text, out value))
+            {
+                element.SetAttribute("SourceTimestamp", ParsePayloadTimestamp(value).ToString());
+            }
+            else
+            {
+                element.SetAttribute("SourceTimestamp", text);
+            }
+        }
+
+        /// <summary>
         /// Converts milliseconds since 1970-01-01 UTC to a UTC DateTime.
         /// </summary>
         private static DateTime ParsePayloadTimestamp(ulong value)
